When no pattern has been saved for a measurement, the ETRA gas pattern page always opens on the "A" pattern of the gas that peaked, whatever the other four gases read. The user has to browse every pattern and judge by eye, and the first suggestion is often a poor fit. The page should open on the peak gas's reference pattern that lies closest to the measured levels. Where a pattern has two series, a level between them counts as fitting. A saved choice, the "none" text, the browsing order and the pattern names must stay as they are.

When nothing is stored, OnStart sets pattern from firstPattern[peakIndex]. That table maps each IndexGas member to its "A" pattern, so the only thing the measurement contributes to the opening suggestion is which gas is largest. The levels of the other four gases are already in the measured array at that moment, but they play no part in the choice.

That is a weak suggestion for a page whose purpose is comparing shapes. H2, CH4 and C2H4 each have four patterns and C2H6 has two, and what separates patterns of one gas is exactly the relative level of the remaining gases. Opening on "A" regardless makes the chart show a shape that may be clearly wrong while a near match sits one or two steps away.

To choose properly I need all the patterns of one gas as a group. At present that grouping exists only implicitly, in the next and prev values written by hand in every info.Add call, plus the separate firstPattern table for the head. I could start at firstPattern and follow next until I return to the head, and that would work with the links as they stand. But a search that ends only when hand-written links close up is fragile: one wrong next and it either skips candidates or never ends.

So I prefer to state each gas's patterns once, in browsing order, and derive everything else from that list. AddRing takes the gas and its Info entries, computes next and prev from the neighbouring positions with wrap-around, puts each entry into info, and records the order in rings. firstPattern is then redundant, since the head of a gas is simply the first item of its ring.

The derived links have to equal the hand-written ones. For H2 the list is A, B, C, D, so A gets next B and prev D, and D gets next A and prev C, which is what the constructor spells out today. For C2H6 the two entries point to each other in both directions. For C2H2 the list has one entry, and both modulo expressions give index 0, so C2H2_A links to itself as it does now. The names and the plot tables attached to each pattern stay the same too.

For the measure of closeness I sum, over the five gases, how far the measured level lies from the reference level. I use absolute gaps because they are in the same unit the chart shows, fractions of the peak, and are easy to check by hand. Squaring would punish a single large miss harder, but nothing in the reference data tells me that such a weighting is wanted, so the simpler sum is the better default.

The second series needs a decision. plotH2_B1 gives 0.07 at position 3 where plotH2_B0 gives 0.156, while both series give 0.01 at position 4. That probably describes a spread of acceptable levels rather than a second, unrelated shape. I therefore treat the two values as the ends of a range: inside it the gap is zero, outside it the gap runs to the nearer end. Where the second series has no entry for a gas, or is null, the range collapses to the first series alone. Matching goes by the X value, because a second series may start at a later position.

Take readings of 100, 29, 16, 10 and 1 in IndexGas order. Today peakIndex is H2 and the page opens on H2_A. Under the new code the levels are 1, 0.29, 0.16, 0.1 and 0.01. H2_A has 0.15 at position 3 and 0.25 at position 4, so those two gases alone put it 0.29 away. H2_B fits everywhere: 0.1 lies between 0.07 and 0.156, and the other levels coincide with its tables. Its deviation is zero, so the page opens on H2_B.

Now take 10, 5, 5, 5 and 50. The peak is C2H2, whose ring holds a single pattern, so the result is C2H2_A both before and after. The deviation is still computed for it, but there is nothing to compare it with. This shows that the change only matters where a gas has a real choice to offer.

The comparison uses measured divided by peak, not the plotMeasured percentages. Those are truncated to whole numbers for drawing, which would throw away up to one percent per gas and could tip a close decision. The division is safe at that point because OnStart has already returned for a peak of zero or below. The peak gas itself comes out at exactly 1.

Ties need a fixed rule. ClosestPattern starts with the first pattern of the ring and replaces it only when a later one is strictly smaller, so equal deviations keep the earlier pattern, and "A" wins whenever nothing beats it. A tie between two gases for the peak is still settled by Array.IndexOf, in favour of the one earlier in IndexGas order. That gas now decides whose patterns are compared, rather than the pattern itself, so the comment there has to say so.

I considered searching the patterns of all gases, since two nearly equal gases could make a neighbouring gas's pattern the better fit. I decide against it: the links stay within one gas, and the present code also lets the peak gas decide the set. Crossing that border would change how the page is organised, not just where it opens.

The other paths stay untouched. If a pattern is stored, the else branch still looks up its name and the page resumes there without any scoring. If none is stored, GasPatternText still shows Res.ETRANone, so the suggestion is not presented as a choice already made. Both the new-measurement presenter and the saved-results presenter that MeasResultWizard starts should get the better opening, since the second derives from the first, and both are still created without arguments.

A test should pin down the H2_B reading above, a reading that opens on a later pattern in a ring, and the single C2H2 case. It should also check that stepping forward from each head visits the patterns in the old order and returns to the head, and that stepping back is its exact reverse. Finally, a stored pattern that is not the closest one must still be the one the page opens on, because a saved judgement outranks a computed suggestion.

@@ -2,7 +2,8 @@
  * Shows how the last measurement's five gas levels compare with a set of fixed reference patterns,
  * and lets the user choose the pattern that fits best. OnStart reads the five gas concentrations
  * and scales them so the largest is 100. It then starts on either the pattern stored in the result
- * data or the first pattern of the gas that peaked. OnPrevDiagnosis and OnNextDiagnosis step
+ * data or, when none is stored, the closest reference pattern of the gas that peaked.
+ * OnPrevDiagnosis and OnNextDiagnosis step
  * through the circular prev/next links in info, and each step redraws through DrawPatternGas. Home
  * writes the pattern on screen back into the result data and sets the diagnosis-changed flag.
  */
@@ -41,17 +42,10 @@
             C2H2
         }
         /// <summary>
-        /// The starting pattern for each gas when no pattern has been saved yet. Every gas maps to
-        /// its "A" pattern, so browsing begins at the head of that gas's ring.
-        /// </summary>
-        private static readonly Dictionary<IndexGas, DiagnosisETRAPattern> firstPattern = new Dictionary<IndexGas, DiagnosisETRAPattern>()
-        {
-            {IndexGas.H2, DiagnosisETRAPattern.H2_A},
-            {IndexGas.CH4, DiagnosisETRAPattern.CH4_A},
-            {IndexGas.C2H6, DiagnosisETRAPattern.C2H6_A},
-            {IndexGas.C2H4, DiagnosisETRAPattern.C2H4_A},
-            {IndexGas.C2H2, DiagnosisETRAPattern.C2H2_A}
-        };
+        /// The patterns of each gas in browsing order, "A" first. AddRing fills it, and
+        /// ClosestPattern searches one gas's entry when no pattern has been saved yet.
+        /// </summary>
+        private readonly Dictionary<IndexGas, DiagnosisETRAPattern[]> rings = new Dictionary<IndexGas, DiagnosisETRAPattern[]>();
         /// <summary>
         /// The pattern on screen right now. It is changed by OnStart, OnPrevDiagnosis and
         /// OnNextDiagnosis, and it is only saved to the result data when Home runs.
@@ -73,7 +67,7 @@
         {
             /// <summary>
             /// The links to the neighbouring patterns. They always stay within the same gas, so
-            /// stepping never moves to another gas's patterns.
+            /// stepping never moves to another gas's patterns. AddRing fills them in.
             /// </summary>
             public DiagnosisETRAPattern prev;
             public DiagnosisETRAPattern next;
@@ -85,10 +79,15 @@
             public Pair<int, float>[] plot0;
             /// <summary>
             /// An optional second series, null for most patterns. Its X values are kept as
-            /// horizontal positions, so it may cover only some of the gases.
+            /// horizontal positions, so it may cover only some of the gases. For a gas it covers,
+            /// the two series are the ends of the range that counts as a fit.
             /// </summary>
             public Pair<int, float>[] plot1;
             public string name;
+            /// <summary>
+            /// The pattern this entry describes, which is also its key in info.
+            /// </summary>
+            public DiagnosisETRAPattern id;
         }
         /// <summary>
         /// Built once per instance in the constructor. It is keyed by every selectable pattern, and
@@ -102,163 +101,43 @@
         /// </summary>
         public ETRAGasPatternPresenter()
         {
-            // Adding a key twice would throw from Dictionary.Add, so each pattern may appear in
-            // this list only once.
-            info.Add(
-                DiagnosisETRAPattern.H2_A, 
-                new Info
-                {
-                    next = DiagnosisETRAPattern.H2_B, 
-                    prev = DiagnosisETRAPattern.H2_D, 
-                    plot0 = plotH2_A, 
-                    plot1 = null, 
-                    name = "H2-A"
-                });
-            info.Add(
-                DiagnosisETRAPattern.H2_B,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.H2_C,
-                    prev = DiagnosisETRAPattern.H2_A,
-                    plot0 = plotH2_B0,
-                    plot1 = plotH2_B1,
-                    name = "H2-B"
-                });
-            info.Add(
-                DiagnosisETRAPattern.H2_C,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.H2_D,
-                    prev = DiagnosisETRAPattern.H2_B,
-                    plot0 = plotH2_C,
-                    plot1 = null,
-                    name = "H2-C"
-                });
-            info.Add(
-                DiagnosisETRAPattern.H2_D,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.H2_A,
-                    prev = DiagnosisETRAPattern.H2_C,
-                    plot0 = plotH2_D,
-                    plot1 = null,
-                    name = "H2-D"
-                });
-            //----------------------
-            info.Add(
-                DiagnosisETRAPattern.CH4_A,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.CH4_B,
-                    prev = DiagnosisETRAPattern.CH4_D,
-                    plot0 = plotCH4_A,
-                    plot1 = null,
-                    name = "CH4-A"
-                });
-            info.Add(
-                DiagnosisETRAPattern.CH4_B,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.CH4_C,
-                    prev = DiagnosisETRAPattern.CH4_A,
-                    plot0 = plotCH4_B,
-                    plot1 = null,
-                    name = "CH4-B"
-                });
-            info.Add(
-                DiagnosisETRAPattern.CH4_C,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.CH4_D,
-                    prev = DiagnosisETRAPattern.CH4_B,
-                    plot0 = plotCH4_C,
-                    plot1 = null,
-                    name = "CH4-C"
-                });
-            info.Add(
-                DiagnosisETRAPattern.CH4_D,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.CH4_A,
-                    prev = DiagnosisETRAPattern.CH4_C,
-                    plot0 = plotCH4_D,
-                    plot1 = null,
-                    name = "CH4-D"
-                });
-            //----------------------
-            info.Add(
-                DiagnosisETRAPattern.C2H6_A,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.C2H6_B,
-                    prev = DiagnosisETRAPattern.C2H6_B,
-                    plot0 = plotC2H6_A0,
-                    plot1 = plotC2H6_A1,
-                    name = "C2H6-A"
-                });
-            // With only two C2H6 patterns, prev and next both point to the other one.
-            info.Add(
-                DiagnosisETRAPattern.C2H6_B,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.C2H6_A,
-                    prev = DiagnosisETRAPattern.C2H6_A,
-                    plot0 = plotC2H6_B0,
-                    plot1 = plotC2H6_B1,
-                    name = "C2H6-B"
-                });
-            //----------------------
-            info.Add(
-                DiagnosisETRAPattern.C2H4_A,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.C2H4_B,
-                    prev = DiagnosisETRAPattern.C2H4_D,
-                    plot0 = plotC2H4_A0,
-                    plot1 = plotC2H4_A1,
-                    name = "C2H4-A"
-                });
-            info.Add(
-                DiagnosisETRAPattern.C2H4_B,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.C2H4_C,
-                    prev = DiagnosisETRAPattern.C2H4_A,
-                    plot0 = plotC2H4_B,
-                    plot1 = null,
-                    name = "C2H4-B"
-                });
-            info.Add(
-                DiagnosisETRAPattern.C2H4_C,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.C2H4_D,
-                    prev = DiagnosisETRAPattern.C2H4_B,
-                    plot0 = plotC2H4_C,
-                    plot1 = null,
-                    name = "C2H4-C"
-                });
-            info.Add(
-                DiagnosisETRAPattern.C2H4_D,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.C2H4_A,
-                    prev = DiagnosisETRAPattern.C2H4_C,
-                    plot0 = plotC2H4_D,
-                    plot1 = null,
-                    name = "C2H4-D"
-                });
-            //-----------------------------
-            info.Add(
-                DiagnosisETRAPattern.C2H2_A,
-                new Info
-                {
-                    next = DiagnosisETRAPattern.C2H2_A,
-                    prev = DiagnosisETRAPattern.C2H2_A,
-                    plot0 = plotC2H2_A,
-                    plot1 = null,
-                    name = "C2H2-A"
-                });
+            // Each call lists one gas's patterns in browsing order. Adding a key twice would throw
+            // from Dictionary.Add, so each gas and each pattern may appear here only once.
+            AddRing(IndexGas.H2,
+                new Info { id = DiagnosisETRAPattern.H2_A, plot0 = plotH2_A, plot1 = null, name = "H2-A" },
+                new Info { id = DiagnosisETRAPattern.H2_B, plot0 = plotH2_B0, plot1 = plotH2_B1, name = "H2-B" },
+                new Info { id = DiagnosisETRAPattern.H2_C, plot0 = plotH2_C, plot1 = null, name = "H2-C" },
+                new Info { id = DiagnosisETRAPattern.H2_D, plot0 = plotH2_D, plot1 = null, name = "H2-D" });
+            AddRing(IndexGas.CH4,
+                new Info { id = DiagnosisETRAPattern.CH4_A, plot0 = plotCH4_A, plot1 = null, name = "CH4-A" },
+                new Info { id = DiagnosisETRAPattern.CH4_B, plot0 = plotCH4_B, plot1 = null, name = "CH4-B" },
+                new Info { id = DiagnosisETRAPattern.CH4_C, plot0 = plotCH4_C, plot1 = null, name = "CH4-C" },
+                new Info { id = DiagnosisETRAPattern.CH4_D, plot0 = plotCH4_D, plot1 = null, name = "CH4-D" });
+            AddRing(IndexGas.C2H6,
+                new Info { id = DiagnosisETRAPattern.C2H6_A, plot0 = plotC2H6_A0, plot1 = plotC2H6_A1, name = "C2H6-A" },
+                new Info { id = DiagnosisETRAPattern.C2H6_B, plot0 = plotC2H6_B0, plot1 = plotC2H6_B1, name = "C2H6-B" });
+            AddRing(IndexGas.C2H4,
+                new Info { id = DiagnosisETRAPattern.C2H4_A, plot0 = plotC2H4_A0, plot1 = plotC2H4_A1, name = "C2H4-A" },
+                new Info { id = DiagnosisETRAPattern.C2H4_B, plot0 = plotC2H4_B, plot1 = null, name = "C2H4-B" },
+                new Info { id = DiagnosisETRAPattern.C2H4_C, plot0 = plotC2H4_C, plot1 = null, name = "C2H4-C" },
+                new Info { id = DiagnosisETRAPattern.C2H4_D, plot0 = plotC2H4_D, plot1 = null, name = "C2H4-D" });
+            AddRing(IndexGas.C2H2,
+                new Info { id = DiagnosisETRAPattern.C2H2_A, plot0 = plotC2H2_A, plot1 = null, name = "C2H2-A" });
+        }
+
+        /// <summary>
+        /// Links the given patterns into a circle in the order they are listed and registers them
+        /// under their gas.
+        /// </summary>
+        private void AddRing(IndexGas gas, params Info[] ring)
+        {
+            for (var i = 0; i < ring.Length; i++)
+            {
+                ring[i].next = ring[(i + 1) % ring.Length].id;
+                ring[i].prev = ring[(i + ring.Length - 1) % ring.Length].id;
+                info.Add(ring[i].id, ring[i]);
+            }
+            rings.Add(gas, ring.Select(x => x.id).ToArray());
         }
 
         /// <summary>
@@ -293,7 +172,7 @@
                 return;
 
             // Array.IndexOf returns the first match, so when two gases tie for the peak, the one
-            // earlier in IndexGas order decides the starting pattern.
+            // earlier in IndexGas order decides whose patterns are compared for the suggestion.
             var peakIndex = (IndexGas)Array.IndexOf(measured, peak);
             // Scales each gas to a percentage of the peak and truncates toward zero. For example,
             // {50, 20, 5, 10, 0} gives {100, 40, 10, 20, 0}, so the peak gas always plots at 100.
@@ -309,8 +188,9 @@
             {
                 view.GasPatternText = Res.ETRANone;
                 // GasPatternText stays at the "none" text, while the chart still shows the peak
-                // gas's A pattern as a first suggestion. Nothing is saved until Home runs.
-                pattern = firstPattern[peakIndex];
+                // gas's closest pattern as a first suggestion. Nothing is saved until Home runs.
+                // The untruncated levels are compared, not the whole percentages in plotMeasured.
+                pattern = ClosestPattern(peakIndex, measured.Select(x => x / peak).ToArray());
             }
             else
             {
@@ -361,9 +241,60 @@
         }
 
         /// <summary>
+        /// Finds the pattern of the given gas that deviates least from the measured levels. The
+        /// levels are fractions of the peak in IndexGas order. On a tie the pattern that comes
+        /// first in browsing order wins.
+        /// </summary>
+        private DiagnosisETRAPattern ClosestPattern(IndexGas gas, float[] levels)
+        {
+            var ring = rings[gas];
+            var closest = ring[0];
+            var smallest = Deviation(info[closest], levels);
+            foreach (var candidate in ring.Skip(1))
+            {
+                var deviation = Deviation(info[candidate], levels);
+                if (deviation < smallest)
+                {
+                    smallest = deviation;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Sums over all gases how far the measured level lies outside the reference. Where the
+        /// pattern has a second series, any level between the two series counts as no deviation.
+        /// </summary>
+        private static float Deviation(Info reference, float[] levels)
+        {
+            var sum = 0f;
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var low = reference.plot0[i].Y;
+                var high = low;
+                if (reference.plot1 != null)
+                {
+                    // The second series may skip gases, so its entries are matched by X.
+                    foreach (var p in reference.plot1.Where(p => p.X == i))
+                    {
+                        low = Math.Min(low, p.Y);
+                        high = Math.Max(high, p.Y);
+                    }
+                }
+
+                if (levels[i] < low)
+                    sum += low - levels[i];
+                else if (levels[i] > high)
+                    sum += levels[i] - high;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Indexes info with no check, so callers must make sure pattern is a key. OnStart,
-        /// OnPrevDiagnosis and OnNextDiagnosis reach this only after setting a linked or mapped
-        /// pattern.
+        /// OnPrevDiagnosis and OnNextDiagnosis reach this only after setting a saved, suggested or
+        /// linked pattern.
         /// </summary>
         private void DrawPatternGas()
         {
@@ -390,6 +321,9 @@
             new Pair<int, float>(3, 0.15f),
             new Pair<int, float>(4, 0.25f)
         };
+        /// <summary>
+        /// Forms a range together with plotH2_B1 at the positions that table covers.
+        /// </summary>
         static readonly Pair<int, float>[] plotH2_B0 = new Pair<int, float>[] {
             new Pair<int, float>(0, 1f),
             new Pair<int, float>(1, 0.29f),
@@ -399,7 +333,8 @@
         }; 
         /// <summary>
         /// Second-series tables list only some gas positions, given by their X values. Unlike the
-        /// first-series tables, they do not have to reach 1.
+        /// first-series tables, they do not have to reach 1. Deviation treats each value as the
+        /// other end of a range that starts at the first series, whichever of the two is higher.
         /// </summary>
         static readonly Pair<int, float>[] plotH2_B1 = new Pair<int, float>[] {
             new Pair<int, float>(2, 0.16f),
